The store tests say that a write commits when it succeeds and rolls back when it fails, but they only ask the store object that did the writing, while it is still open. A commit that never reached the database file, or a failed range that left something behind in it, could go unnoticed. Please have these tests also check what the file holds once the writing store is closed, for committed, rolled back, replaced and lock-recovered writes. Also cover a valid range written after a failed one, and a later session adding to an existing database.

The summary above the store tests makes a strong claim: every write is one scoped database action that commits and broadcasts on success and rolls back on failure. I take that as the contract the class is there to pin down. What I find at the end of the tests is weaker. The assertions go to the same store instance that performed the write, from inside its using block, so the connection or any state held in memory can answer them just as well as the file can.

That distinction matters for a transaction. SQLite lets a connection read its own uncommitted rows, so if the store reads and writes over one connection, which is probably the case, a missing commit looks exactly like a successful one from within. The title reads back, the index has moved, the broadcast arrives, and then closing the store discards everything. A test that is meant to prove a commit has to look after the writer is gone.

The range test shows it concretely. Today it reads "B" for the second id, compares the largest index with LastChangeIndex and expects one IndexChanged message, all while the store is open. If the commit were skipped but the broadcast still sent, those three checks could all pass. With the new check, the database is opened again after the using block and both titles are read, "A" for a.jpg and "B" for b.jpg. With no commit, neither id has a row, and the test fails.

The rollback test has the mirror-image gap. It expects null for the first id, an unchanged index and no messages, again from the live instance. It says nothing about the second id, the one whose value is refused. A partly written second entry, say a row for the object without its title, would slip past. I want both ids to be null in a store opened afterwards, which states that the failed range leaves no trace in the file at all.

There is a further question the rollback test leaves open: what state the store itself is in afterwards. A rollback that leaves the scoped action half closed could make the next write join a dead transaction, or commit into nothing. So I add a case where one range fails on a Guid title and the same store then takes a valid range for the same two ids. The expected outcome is exactly one IndexChanged for both calls together, because the failed one must stay silent, and "A" and "B" in the file after closing.

The test about a changed file time also deserves the second look. It checks that the title of the older file is gone and that the album is "New". If the drop happened only in memory, or the delete and the insert were not committed together, the old title "Old" would come back with the next session. After reopening I repeat both checks, that there is no title and that the album is "New", so the replacement is tested as something stored, not as something the running instance remembers.

The lock test ends on one statement, that the mutex was not found abandoned. That is about the lock only. A store that released the lock properly but lost its write would satisfy it: abandoned is false and the test is green. I add a read of a.jpg that expects "A" after that assertion. I put it last on purpose, so a lock left in a bad state is still reported by its own check before another store is opened.

For the mechanics I want one small helper that opens the database again and hands the store to a callback. The alternative is a helper that returns the metadata object, which reads more simply at the call site, but then the object outlives the store that produced it. Whether IObjectMetadata loads everything up front is not something I want these tests to depend on. With a callback, every read takes place while the store is open, and each test keeps its precise assertion, null metadata in one place and a missing property in another.

I also considered opening a second store beside the first, without closing it. That would show commits too, but it mixes in the locking between two live stores, and it would not show what closing does to unfinished work. Querying the file with SQL directly would tie the tests to the table layout, which is the store's own business. Closing and reopening uses the same constructor and the same GetMetadata call the tests already rely on.

The helper uses the test's own channel and the same gmds.db path in the per-test folder. Reusing the channel is harmless for the message checks, because each of them drains the queue through Heard before the database is reopened. I keep the broadcast assertions inside the using blocks for that reason, so they never have to account for whatever a second opening might send. Disposing the reopened store before the test ends also matters, since the folder is deleted afterwards.

One more case follows naturally from reopening: a second session that writes. If opening an existing database recreated its tables, the plain reads would probably catch it, but a session that replaces content on its first write would not be caught. So I store a.jpg, close, open and store b.jpg, close, and then expect both titles in a third opening. Every store there is closed before the next one opens, so no locking between stores comes into it.

I leave out any claim about LastChangeIndex across sessions. It probably is kept in the database, but whether it must be equal after reopening is a separate promise that still has to be checked against the store. The existing assertions all stay as they are, and the new ones come after them, so the live behaviour is tested as before. The class summary gains a sentence saying why the database is opened twice, because otherwise the second opening looks redundant to the next reader.

@@ -301,6 +301,8 @@
     /// <summary>
     /// Every write of the metadata store is one scoped database action (IDataStorageAdapter.BeginActions
     /// → SQLiteConnector): it commits and broadcasts when it succeeded and rolls back when it failed.
+    /// The store that wrote could still see work it never committed, so the tests also open the
+    /// database again after closing that store and check what the file really holds.
     /// </summary>
     public class FrameworkStoreTests : IDisposable
     {
@@ -356,6 +358,23 @@
             return md;
         }
 
+        /// <summary>
+        /// Opens the database of the test again and closes it after the action. Call it only when
+        /// the store that wrote is disposed, so that every value read comes from the file.
+        /// </summary>
+        private void WithReopenedStore(Action<GlobalMetadataStoreCore> action)
+        {
+            using (var store = new GlobalMetadataStoreCore(channel, Path.Combine(directory, "gmds.db")))
+            {
+                action(store);
+            }
+        }
+
+        private static string StoredTitle(GlobalMetadataStoreCore store, MediaObjectId id)
+        {
+            return store.GetMetadata(id, DateTime.MinValue, null).GeneralMetadata.GetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Title));
+        }
+
         [Fact]
         public void StoreAction_CommitsAllOfARangeAndBroadcastsTheChange()
         {
@@ -378,6 +397,13 @@
                 // A single IndexChanged for the whole range, not one per write.
                 Assert.Equal(new[] { SimpleIpcMessage.IndexChanged }, Heard());
             }
+
+            // Both entries outlive the store that wrote them.
+            WithReopenedStore(store =>
+            {
+                Assert.Equal("A", StoredTitle(store, new MediaObjectId(1, "a.jpg")));
+                Assert.Equal("B", StoredTitle(store, new MediaObjectId(1, "b.jpg")));
+            });
         }
 
         [Fact]
@@ -403,6 +429,43 @@
                 Assert.Equal(before, store.LastChangeIndex);
                 Assert.Empty(Heard());
             }
+
+            // The file holds neither the valid entry nor a part of the failed one.
+            WithReopenedStore(store =>
+            {
+                Assert.Null(store.GetMetadata(new MediaObjectId(1, "a.jpg"), DateTime.MinValue, null));
+                Assert.Null(store.GetMetadata(new MediaObjectId(1, "b.jpg"), DateTime.MinValue, null));
+            });
+        }
+
+        [Fact]
+        public void StoreAction_CommitsARangeThatFollowsARolledBackOne()
+        {
+            using (var store = new GlobalMetadataStoreCore(channel, Path.Combine(directory, "gmds.db")))
+            {
+                var first = new MediaObjectId(1, "a.jpg");
+                var second = new MediaObjectId(1, "b.jpg");
+                Assert.Throws<GlobalMetadataStoreException>(() => store.StoreRange(new Dictionary<MediaObjectId, IObjectMetadata>
+                    {
+                        { first, Titled(store, "A") },
+                        { second, Titled(store, Guid.NewGuid()) }
+                    }));
+
+                store.StoreRange(new Dictionary<MediaObjectId, IObjectMetadata>
+                    {
+                        { first, Titled(store, "A") },
+                        { second, Titled(store, "B") }
+                    });
+
+                // One message for the two calls: the failed range stays silent.
+                Assert.Equal(new[] { SimpleIpcMessage.IndexChanged }, Heard());
+            }
+
+            WithReopenedStore(store =>
+            {
+                Assert.Equal("A", StoredTitle(store, new MediaObjectId(1, "a.jpg")));
+                Assert.Equal("B", StoredTitle(store, new MediaObjectId(1, "b.jpg")));
+            });
         }
 
         [Fact]
@@ -427,6 +490,14 @@
                 Assert.False(read.GeneralMetadata.HasProperty(PropertyKeyFactory.Create(PredefinedPropertyKey.Title)));
                 Assert.Equal("New", read.GeneralMetadata.GetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Album)));
             }
+
+            // The old title does not come back with the next session.
+            WithReopenedStore(store =>
+            {
+                IObjectMetadata read = store.GetMetadata(new MediaObjectId(4, "d.jpg"), DateTime.MinValue, null);
+                Assert.False(read.GeneralMetadata.HasProperty(PropertyKeyFactory.Create(PredefinedPropertyKey.Title)));
+                Assert.Equal("New", read.GeneralMetadata.GetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Album)));
+            });
         }
 
         /// <summary>
@@ -484,6 +555,24 @@
             // Join has returned, so the flag set on the other thread is read after that thread
             // ended.
             Assert.False(abandoned);
+            // The lock is free, and the write made under it has reached the file.
+            WithReopenedStore(store => Assert.Equal("A", StoredTitle(store, new MediaObjectId(1, "a.jpg"))));
+        }
+
+        [Fact]
+        public void Store_AddsToWhatAnEarlierStoreLeftInTheDatabase()
+        {
+            using (var store = new GlobalMetadataStoreCore(channel, Path.Combine(directory, "gmds.db")))
+            {
+                store.Store(new MediaObjectId(1, "a.jpg"), Titled(store, "A"));
+            }
+            WithReopenedStore(store => store.Store(new MediaObjectId(1, "b.jpg"), Titled(store, "B")));
+
+            WithReopenedStore(store =>
+            {
+                Assert.Equal("A", StoredTitle(store, new MediaObjectId(1, "a.jpg")));
+                Assert.Equal("B", StoredTitle(store, new MediaObjectId(1, "b.jpg")));
+            });
         }
 
         [Fact]
